A conversion run over the WebInfo records is all or nothing. Every run goes through the logo, the mobile logo and the footer HTML, and a footer that is set goes through the HTML conversion again each time, whatever earlier runs did with it. Someone who only wants to retry logo paths cannot leave the footers alone, and the footer counts get mixed into the result.

Let the caller choose which of the three fields a run converts. A field left out must be neither converted nor counted. Callers that choose nothing must get today's behaviour, and a run with all three left out should do nothing.

Change treats the three fields of a record differently. Logo and MobileLogo are converted only when they are set and do not already start with rootUrl, so a path that has been moved once is passed over on the next run. FooterHtml has only the first half of that test: if it is not blank, it goes to ChangeHtml, and whatever comes back as Item3 is written into the record. Nothing in the conditions lets a caller narrow this down.

That matters most on a second run. The natural reason to run the conversion again is that some paths failed, and for the logos the rootUrl check makes this cheap: only the ones still on an old path are tried. The footers get no such treatment, so a retry meant for two logos also rewrites the footer of every record that has one, and the footer's own success and fail counts are added to the same two totals. The caller cannot tell from the result how the logos did.

One way out would be to give the footer a rootUrl check of its own. I don't think that works with a plain test like the one used for the logos: a footer is a piece of HTML that may hold several references, some already moved and some not, so there is no single prefix to look at. Skipping a footer because it contains rootUrl somewhere would leave its remaining old references behind. Whether ChangeHtml itself passes over references that are already converted still has to be checked, but the caller's wish to leave footers out is a separate matter and is better stated outright.

So I want three switches on the class, one per field, all on by default: IncludeLogo, IncludeMobileLogo and IncludeFooterHtml. Settable properties suit this better than constructor arguments. The class is created without arguments today, and declaring a constructor with parameters would take the implicit parameterless one away unless I wrote it back by hand. Two or three booleans in a row at a call site are also hard to read, while an object initializer names the field being switched. Parameters on Change are out, because it overrides a base method and its signature has to stay. Keeping the two logos separate costs one more property and matches the way the method already handles them in separate blocks.

Take a record whose Logo is "/old/a.png", whose MobileLogo is "/files/b.png" and whose footer is a non-blank piece of HTML, with rootUrl being "/files/". Under the present conditions Logo goes to ChangeFilePath, MobileLogo is passed over because of its prefix, and the footer goes to ChangeHtml. If ChangeHtml reports two successes and one failure and the logo converts, the run returns (3, 1). With IncludeFooterHtml set to false, Logo is still converted and MobileLogo still passed over, but ChangeHtml is never called, the footer string stays as it was read, and the result is (1, 0). With all switches left alone the result is (3, 1) as before, since each condition merely gains a term that is true.

A second case is all three switches off. Without special care the loop would do nothing and the whole list would still be saved and the cache cleared, which is a pointless write. I return (success, fail) right after the two counters are set, so the answer is (0, 0) before the root URL is asked for or the list is read.

One thing the switches do not do is shrink the save. The whole list is still written after the loop, so a field that is left out goes back with the value it had when it was read. That is harmless for the value itself, and I say so in the header comment so that nobody takes a switched-off field to mean a column that is not written. Saving only the touched records would be a separate change in behaviour, and I leave it alone.

Each new term goes first in its condition, so a switched-off field is not even inspected. The comments beside the logo and footer checks need a sentence each, because the rootUrl prefix is no longer the only reason a set logo path is skipped, and a set footer can now be skipped as well.

A test should pin four things: a default instance converts all three fields and returns the same totals as now; each switch, turned off alone, leaves its own field and the counts for it untouched while the other two are still converted; a logo already under rootUrl stays skipped even with its switch on; and with all three off the result is (0, 0) and nothing is saved. The managers are called statically, so such tests probably need a test database or something similar behind them.

@@ -4,6 +4,10 @@
  * WebInfoManager.GetAllList and converts Logo and MobileLogo when they are set and do not already
  * start with the upload root URL. It passes FooterHtml through ChangeHtml and adds that call's own
  * success and fail counts. It then saves the whole list and clears the manager cache.
+ * IncludeLogo, IncludeMobileLogo and IncludeFooterHtml choose which of the three fields a run
+ * converts. All are on by default. A field that is switched off is neither converted nor counted,
+ * and is saved back as it was read. With all three off, Change returns (0, 0) without reading or
+ * saving the list.
  */
 using Lanravia.BLL;
 using Lanravia.DAL;
@@ -13,9 +17,34 @@
 {
     public class WebInfoUploadFileChange : UploadFileChange
     {
+        /// <summary>
+        /// Whether Change converts the Logo path of each record. On by default.
+        /// </summary>
+        public bool IncludeLogo { get; set; } = true;
+
+        /// <summary>
+        /// Whether Change converts the MobileLogo path of each record. On by default.
+        /// </summary>
+        public bool IncludeMobileLogo { get; set; } = true;
+
+        /// <summary>
+        /// Whether Change converts the FooterHtml of each record. On by default.
+        /// A footer that is set goes through ChangeHtml on every run, so switch this off to
+        /// retry the logo paths alone.
+        /// </summary>
+        public bool IncludeFooterHtml { get; set; } = true;
+
         public override (long success, long fail) Change()
         {
             long success = 0, fail = 0;
+
+            // With every field switched off there is nothing to convert, so the list is neither
+            // read nor saved and the cache is kept.
+            if (!IncludeLogo && !IncludeMobileLogo && !IncludeFooterHtml)
+            {
+                return (success, fail);
+            }
+
             string rootUrl = UploadHelper.FileUpload.GetRootUrl();
 
             //1 .查询数据
@@ -29,8 +58,10 @@
                 foreach (var item in list)
                 {
                     // Paths already under rootUrl are skipped and counted as neither success nor
-                    // fail, so running Change again leaves them alone.
-                    if (!string.IsNullOrWhiteSpace(item.Logo) && !item.Logo.StartsWith(rootUrl))
+                    // fail, so running Change again leaves them alone. A path whose Include
+                    // property is off is passed over in the same way, wherever it points.
+                    if (IncludeLogo
+                        && !string.IsNullOrWhiteSpace(item.Logo) && !item.Logo.StartsWith(rootUrl))
                     {
                         var changeRes = ChangeFilePath(item.Logo, Lanravia.Enum.UploadType.image, item.ID);
                         if (changeRes.Item1)
@@ -45,7 +76,8 @@
                             fail++;
                         }
                     }
-                    if (!string.IsNullOrWhiteSpace(item.MobileLogo) && !item.MobileLogo.StartsWith(rootUrl))
+                    if (IncludeMobileLogo
+                        && !string.IsNullOrWhiteSpace(item.MobileLogo) && !item.MobileLogo.StartsWith(rootUrl))
                     {
                         var changeRes = ChangeFilePath(item.MobileLogo, Lanravia.Enum.UploadType.image, item.ID);
                         if (changeRes.Item1)
@@ -59,8 +91,9 @@
                         }
                     }
                     // Footer HTML is not filtered by rootUrl; ChangeHtml returns (success count,
-                    // fail count, new html), and the new html is always written back.
-                    if (!string.IsNullOrWhiteSpace(item.FooterHtml))
+                    // fail count, new html), and the new html is always written back. Only
+                    // IncludeFooterHtml keeps a footer that is set out of a run.
+                    if (IncludeFooterHtml && !string.IsNullOrWhiteSpace(item.FooterHtml))
                     {
                         var changeRes = ChangeHtml(item.FooterHtml, item.ID);
                         item.FooterHtml = changeRes.Item3;
